When a character change finishes, only the incoming player's own statuses are told. Other code, such as UI or quest logic, has to poll IsAppearing and IsReturning to notice. Let outside code be notified when a player has finished coming in or going out.

Both halves of a character change end by clearing a flag. The incoming side sets IsAppearing to false and then runs OnCompleteCharaChangeApper on each of its statuses; the outgoing side sets IsReturning to false and stops there. Anything that is neither a status nor the caller has no signal for either moment. It can only sample the flags each frame and remember the previous value, which is awkward and misses a change that starts and ends between two samples.

I want one event per direction, raised as the very last step. Widening the status callback is the other route the code suggests, but a status belongs to one character and is a poor home for UI or quest code, and the outgoing side makes no status call at this point anyway. I make these real events rather than plain delegate fields, so one listener cannot wipe out another by assigning over it. The appear event carries the incoming player and the oldPlayer argument, since a listener probably wants to know who was replaced; the return event carries only the player that left.

Order is what matters most. The appear event comes after the statuses, so a listener sees IsAppearing as false and any status reaction already applied. The existing comment says statuses are notified last, which stops being true, so it has to be reworded. On the outgoing side the event follows IsReturning = false. The object is probably already inactive by then, so a listener should not start coroutines on it; the event's comment says so. With no listeners each event is null and is skipped, so existing changes run as they do today.

Take player B replacing player A with one listener on each. Today B ends with IsAppearing false and A with IsReturning false, and neither listener can exist. With the events, B's listener receives B and A once, and A's listener receives A once. A test should pin those arguments, the single call per change, the flags already being false inside the callbacks, and statuses running before the appear listener.

@@ -737,10 +737,24 @@
 		Singleton<InGameManager>.I.InGameUI.playerInfos[uiSlotNo].IsPlayerChangeable = true;
 
 		IsAppearing = false;
-		// Statuses are notified last, after IsAppearing is cleared, so they see the finished
-		// appearance.
+		// Statuses are notified after IsAppearing is cleared, so they see the finished appearance.
+		// Outside listeners come last and also see what the statuses did.
 		ForEachStatus(s => s.OnCompleteCharaChangeApper());
-	}
+		if (OnCharaChangeAppeared != null)
+			OnCharaChangeAppeared(this, oldPlayer);
+	}
+
+	/// <summary>
+	/// Raised once this player has finished coming in. Passes this player and the replaced
+	/// character, exactly as it was given to OnCompleteCharaChangeApper.
+	/// </summary>
+	public event System.Action<Player, Character> OnCharaChangeAppeared;
+
+	/// <summary>
+	/// Raised once this player has finished going out. Its game object is already inactive, so
+	/// listeners must not start coroutines on it.
+	/// </summary>
+	public event System.Action<Player> OnCharaChangeReturned;
 
 	/// <summary>
 	/// Hands control away from this player. It returns to idle only if it was moving, and is then
@@ -769,6 +783,8 @@
 		Singleton<InGameManager>.I.InGameUI.playerInfos[uiSlotNo].IsPlayerChangeable = true;
 
 		IsReturning = false;
+		if (OnCharaChangeReturned != null)
+			OnCharaChangeReturned(this);
 	}
 
 	public SkinnedMeshRenderer headRenderer;
